The contract form's constructor builds the name and entry-date text inline, in one dense expression with a conditional in the middle of the form's setup. Make the rule for showing the entry date readable on its own. The displayed text must stay exactly the same.

The constructor mostly wires up the form: it assigns CtrlEnterGomb and EscGomb, seeds the spinner from Peldanyszam and so on. In the middle of that, the nevLabel.Text assignment calls Segedeszkoz.TeljesNev, tests jogviszony.BELEPES.HasValue, formats the date and falls back to an empty string, all in one concatenation. The parentheses around the conditional are essential, because without them the plus would bind first. A comment above has to explain what the expression means. The result is correct, but it is awkward to read and easy to break when somebody changes the wording.

I move the composition into a private static method, NevEsBelepes, which takes the jogviszony and returns the finished text. It fetches the name, returns it alone when BELEPES has no value, and otherwise appends the entry date. With two plain returns, neither the empty-string branch nor the protective parentheses are needed, and the rule moves into the method's own summary. I considered keeping the expression in place and shortening it with a null-conditional call, but the constructor would still be mixing text rules with wiring. The method is static because it depends only on its argument, and private because nothing outside the form needs it.

Take a name that TeljesNev returns as N. With BELEPES at 1 March 2024, the present expression gives "N, belépés: 2024.03.01", and the new method gives the same through its last return. With BELEPES empty, the present expression gives N plus an empty string, which is N, and the new method returns N directly. If TeljesNev ever returned null, the early return would pass null on instead of an empty string, but a Label treats a null Text as empty, so the display would not differ.

The constructor's signature does not change, and the caller that creates the form and then reads Peldanyszam is unaffected. A test should pin down both cases through the label text: one jogviszony with an entry date and one without, checking the separator and the yyyy.MM.dd format in the first and the absence of any trailing comma in the second.

@@ -31,9 +31,7 @@
             // Esc is also mapped to okButton, so both Esc and Ctrl-Enter store the spinner value.
             CtrlEnterGomb = okButton;
             EscGomb = okButton;
-            // The entry date is added only when BELEPES has a value.
-            nevLabel.Text = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani)
-                + (jogviszony.BELEPES.HasValue ? ", belépés: " + jogviszony.BELEPES.Value.ToString("yyyy.MM.dd") : "");
+            nevLabel.Text = NevEsBelepes(jogviszony);
             peldanyszamUpDown.Value = Peldanyszam;
             ActiveControl = peldanyszamUpDown;
         }
@@ -43,6 +41,19 @@
             // The spinner's range of 1 to 9 always fits in a short.
             Peldanyszam = (short)peldanyszamUpDown.Value;
             Close();
+        }
+
+        /// <summary>
+        /// A személy mostani teljes neve, utána a belépés dátuma, ha a jogviszonyban meg van adva.
+        /// </summary>
+        private static string NevEsBelepes(JOGVISZONY jogviszony)
+        {
+            string nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            if (!jogviszony.BELEPES.HasValue)
+            {
+                return nev;
+            }
+            return nev + ", belépés: " + jogviszony.BELEPES.Value.ToString("yyyy.MM.dd");
         }
 
         private void InitializeComponent()
